Recruiting into a squad is all or nothing. The price quote and the purchase always cover as many units as the training ground can take, so a player who wants only a few, or can only pay for a few, has no way to ask for them. Let callers state an upper limit on the units bought in one recruitment, for both the quote and the purchase. Price and duration must follow the reduced number, and a limit above the available room must change nothing. Limits below one should be refused with a clear error. Calls without a limit must behave as they do today.

The amount to recruit is never something the caller chooses. calculateUnitRecruit takes a unit type, the current squad record and a ground level, derives the recruit type, and gets the count from calculateUnitRecruitCountByRecruitType. Its comment spells out the policy: a Change fills full capacity and a Refill tops up the free space. Neither calculatePlayerSquadsUnitRecruit nor recruitUnits has a parameter through which a smaller number could arrive.

That matters because everything after the count is proportional to it. The cost is buyCost times count, and the duration is the per-unit training time times count. A player with 120 gold facing four free places at 50 gold each is quoted 200 gold, and the only purchase on offer is those same four units. Two would be affordable, but nothing in these signatures can express two. The gap is in the interface, not in the arithmetic.

The natural spot for a limit is right after the count is computed in calculateUnitRecruit. Cost is calculated a few lines below from that same variable, so lowering it there carries the price along. The returned object also holds the count, and calculatePlayerSquadsUnitRecruit describes its duration as a product with the recruited count, so the training time shrinks in step. One minimum in one place keeps quote and purchase consistent.

I considered trimming the count inside recruitUnits once the recruit data has come back. That would mean rewriting cost, duration and the instant price on an object already built, which repeats the formulas and invites drift. Pushing the limit down into calculateUnitRecruitCountByRecruitType is no better, because that method answers how much room there is, and calculateUnitRecruitCount is documented as giving exactly that number. Room and wish are separate things, so I keep them separate.

For the interface I add overloads with a nullable maxCount and let the existing signatures forward null. NpcChainModule calls calculateUnitRecruit with three arguments, and that call keeps compiling and keeps its result. Optional parameters on the existing methods would serve source callers equally well, but these methods are virtual, and altering their signatures would break any subclass that overrides them. Whether such a subclass exists I would still have to check; overloads make the question harmless.

Take a Refill where capacity is 12 units, the squad has 5 trained and 3 in training, each unit costs 50 gold and trains for 30. Today the count is 4, the cost 200 gold and the duration 120, whatever the player had in mind. With a limit of 2, the minimum of 4 and 2 gives a count of 2, a cost of 100 gold and a duration of 60. With a limit of 10 the minimum is 4 again, so the quote is identical to the present one.

The limit is a ceiling, not an exact order. An alternative is to throw when the request exceeds the free space, but the room can change between the moment a quote is shown and the moment the purchase arrives, and a ceiling then buys what still fits. It also means a full squad stays a full squad: if the room is 0 and the limit is 2, the count is 0, exactly as it is without a limit, and whatever handles an empty recruitment now goes on handling it.

Values below one need their own answer. Feeding 0 into the minimum would yield a count of 0, which cannot be told apart from a squad without room, and a negative limit would give a negative count and therefore a negative price. I reject both at the top of calculateUnitRecruit with an exception wrapped in the way this class wraps its others, naming the offending value. Since recruitUnits computes the recruit data before it applies anything, a bad limit fails before any state is written or the player is charged.

A change of unit type deserves attention. The refund is derived from the recruit type and the current units alone, without the count, so replacing a squad with only 2 units of another type still refunds the whole old squad. I think that is right, since the old units are given up no matter how many new ones are ordered. It does make it easier for the refund to exceed the cost. That is probably already possible when switching to a cheaper type, but how the transaction settles such a balance is worth checking. I state the rule in the comment so it does not look like an oversight.

The instant variant needs no special treatment. recruitUnits still passes whether the instant is ForReal, and the limit travels beside that flag into the same calculation. The recruit data that reaches applyRecruitData has the same keys as before with smaller values, so applying it requires no new branch. I leave recruiting to all squads at once alone: it exists to fill every squad on an idle ground, and one ceiling shared by several squads would have an unclear meaning.

Some comments would become inaccurate if I touched only the code. The one in calculateUnitRecruit speaks of filling full capacity and has to say that this is the room before a limit applies. The one in calculateUnitRecruitCount claims the same count as calculatePlayerSquadsUnitRecruit, which now holds only when no limit is given. I also use it to point out that this number is the largest limit with any effect, which is handy for a screen offering a choice. The file header gets a short sentence on the new ability.

Tests should pin the boundaries. With room for 4, limits of 1, 3, 4 and 5 should give counts of 1, 3, 4 and 4, with cost and duration scaled to match. A null limit and the shorter signature should return equal data for New, Refill and Change. Limits of 0 and -1 should throw from recruitUnits and leave the squad record, the ground state and the player's resources as they were. One Change case should confirm that a limit lowers the cost but leaves the refund untouched.

@@ -3,7 +3,9 @@
  * and what recruiting costs, starts training by writing the ground's state and the squad's units,
  * and credits trained units as time passes. The recruit data built by
  * calculatePlayerSquadsUnitRecruit is passed to startTraining, and a PlayerRecruitingTransaction
- * collects it until submit charges the player. Squad units live under self.squads.<groundId>.units
+ * collects it until submit charges the player. A caller may limit how many units one recruitment
+ * buys, and without a limit it takes all the room there is.
+ * Squad units live under self.squads.<groundId>.units
  * as defId, count and an optional trainingCount, while the ground state holds stateId, startTime
  * and endTime. A ground goes from idle to training through startTraining, and back to idle through
  * finishTraining, updateTraining or abortTraining.
@@ -80,10 +82,23 @@
 		 */
 		public virtual object calculatePlayerSquadsUnitRecruit(object ground, string unitDefId, bool instant)
 		{
+			// A null limit recruits as many units as the squad can take.
+			return calculatePlayerSquadsUnitRecruit(ground, unitDefId, instant, null);
+		}
+
+		/**
+		 * Расчитывает данные объекта подготовки юнита с ограничением количества
+		 * @param	ground Объект
+		 * @param	unitDefId Определение юнита
+		 * @param	instant Ускорить результат?
+		 * @param	maxCount Максимальное количество юнитов, не меньше 1 (null - без ограничения)
+		 */
+		public virtual object calculatePlayerSquadsUnitRecruit(object ground, string unitDefId, bool instant, int? maxCount)
+		{
 			// currentUnits is null when the squad has no units record, which makes the recruit
 			// type New.
 			var currentUnits = GetSquadUnits(ToInt(Field(ground, "itemId")));
-			var recruitData = calculateUnitRecruit(unitDefId, currentUnits, ToInt(Field(ground, "level")));
+			var recruitData = calculateUnitRecruit(unitDefId, currentUnits, ToInt(Field(ground, "level")), maxCount);
 			var unitDef = NotNull(defs._get(Path("units", unitDefId)));
 			// Duration is the per-unit trainDuration at the researched level times the recruited
 			// count, so 30 per unit and 4 units give 120.
@@ -161,11 +176,35 @@
 		 */
 		public virtual object calculateUnitRecruit(string unitDefId, object currentUnits, int groundLevel)
 		{
-			// The recruit type decides both the refund and the count. A Change refunds the old
-			// squad and fills full capacity, and a Refill only tops up the free space.
+			return calculateUnitRecruit(unitDefId, currentUnits, groundLevel, null);
+		}
+
+		/**
+		 * Расчитывает данные о покупке юнитов с ограничением количества
+		 * @param	unitDefId
+		 * @param	currentUnits
+		 * @param	groundLevel
+		 * @param	maxCount Максимальное количество юнитов, не меньше 1 (null - без ограничения)
+		 */
+		public virtual object calculateUnitRecruit(string unitDefId, object currentUnits, int groundLevel, int? maxCount)
+		{
+			// A limit below one would look like a full squad or give a negative cost.
+			if (maxCount != null && maxCount.Value < 1)
+			{
+				throw haxe.lang.HaxeException.wrap("Лимит юнитов должен быть больше нуля! maxCount = " + maxCount.Value);
+			}
+			// The recruit type decides both the refund and the room for new units. A Change
+			// refunds the whole old squad, whatever the limit, and has full capacity to fill,
+			// while a Refill only has the free space.
 			var recruitType = getUnitRecruitType(currentUnits, unitDefId);
 			var refund = calculateRefund(recruitType, currentUnits);
 			var count = calculateUnitRecruitCountByRecruitType(currentUnits, unitDefId, groundLevel, recruitType);
+			if (maxCount != null)
+			{
+				// The limit only lowers the count. With room for 4 units, a limit of 2 gives 2
+				// and a limit of 10 still gives 4.
+				count = System.Math.Min(count, maxCount.Value);
+			}
 			var unitDef = NotNull(defs._get(Path("units", unitDefId)));
 			// Cost is buyCost at the researched level times count, so 50 gold for 4 units gives
 			// 200 gold.
@@ -222,8 +261,8 @@
 		 */
 		public virtual int calculateUnitRecruitCount(object ground, string unitDefId)
 		{
-			// Gives the same count that calculatePlayerSquadsUnitRecruit would, without computing
-			// cost or duration.
+			// Gives the same count that calculatePlayerSquadsUnitRecruit would without a limit,
+			// but computes no cost or duration. It is also the largest limit that has any effect.
 			var currentUnits = GetSquadUnits(ToInt(Field(ground, "itemId")));
 			return calculateUnitRecruitCountByRecruitType(currentUnits, unitDefId, ToInt(Field(ground, "level")), getUnitRecruitType(currentUnits, unitDefId));
 		}
@@ -273,12 +312,26 @@
 		 */
 		public virtual void recruitUnits(int groundId, string unitDefId, bool spendReal, InstantType instant, double time)
 		{
+			recruitUnits(groundId, unitDefId, spendReal, instant, time, null);
+		}
+
+		/**
+		 * Игрок покупает в отряд не больше указанного количества юнитов
+		 * @param	groundId
+		 * @param	unitDefId
+		 * @param	spendReal Совершить платеж
+		 * @param	instant Завершить немедленно
+		 * @param	time
+		 * @param	maxCount Максимальное количество юнитов, не меньше 1 (null - без ограничения)
+		 */
+		public virtual void recruitUnits(int groundId, string unitDefId, bool spendReal, InstantType instant, double time, int? maxCount)
+		{
 			// NotNull throws when no map item has this id.
 			var ground = CastTools.to_TrainingGround(NotNull(GetMapItem(groundId)));
 
 			// Only ForReal makes the calculation include an instantCost. Ad and free instants
 			// still finish at once in startTraining.
-			var recruitData = calculatePlayerSquadsUnitRecruit(ground, unitDefId, instant == InstantType.ForReal);
+			var recruitData = calculatePlayerSquadsUnitRecruit(ground, unitDefId, instant == InstantType.ForReal, maxCount);
 
 			applyRecruitData(recruitData, ground, groundId, unitDefId, spendReal, instant, time);
 		}
